The tool button never positions itself on screen. It already works out a point on a plane just in front of the GUI camera, at 15% of the screen width along the top edge, but then throws that result away. The button therefore only sits where it was placed in the scene, and it can drift off-screen or out of its corner on other aspect ratios or after a resolution change. Add an opt-in way for the button to anchor itself to a chosen screen position, set as a fraction of the screen size, and to stay there when the resolution changes. Buttons that do not opt in must behave exactly as they do now.

Today `Start` registers the touch delegate and finds the collider. It then builds a screen point at `Screen.width * 0.15f` and `Screen.height`, makes a `Plane` whose normal is the GUI camera's forward vector and which passes through a point 0.3 units in front of the camera, casts a `ScreenPointToRay` from that point and raycasts it against the plane. The resulting `distance` is a local that is never read, and the bool that `Raycast` returns is ignored. Nothing moves. It looks like the groundwork for placing the button in the top-left area of the GUI layer, left unfinished.

The missing piece is small: take `guiRay.GetPoint(distance)` and put the button there. Doing that unconditionally would move every existing `ToolButtonUI` away from where designers placed it. So this has to be opt-in: a public `anchorToScreen` bool that defaults to false. Next to it I add a `screenAnchor` Vector2, given as a fraction of the screen size, and a `planeDistance` float, so the hard-coded 0.15/top edge and 0.3 become settings. Their defaults, `(0.15f, 1f)` and `0.3f`, reproduce the exact numbers in use today, so the ray and plane come out the same as before.

I move the computation out of `Start` into a public `UpdateAnchor` method. `Start` calls it once, and the method keeps doing the camera lookups and raycast even when anchoring is off. That keeps `Start` touching `Singleton<GUICamera>.Instance` as it does now, in case that access has side effects such as lazy creation. Only the final step, writing `transform.position`, depends on `anchorToScreen`. That step also requires the plane raycast to have succeeded, so a camera set-up that misses the plane never teleports the button to a meaningless point. I fetch the camera once into a local rather than calling `getCam()` three times. It is probably a `Camera`, since the file already calls `ScreenPointToRay` on it and passes it to `touch.ToRay`.

Anchoring only once in `Start` would not fix the resolution problem. So I add an `Update` that re-anchors when `Screen.width` or `Screen.height` differs from the values recorded at the last anchoring. I considered re-anchoring every frame. That would cost two raycast-style calculations per button per frame for nothing, and it would fight any code that animates the transform. Checking for a size change is cheap and covers rotation and window resizing.

There are two edge cases in `Update`. First, if `anchorToScreen` is switched on at runtime after `Start`, the recorded screen size already matches, so nothing would happen. Second, if the raycast failed, the button would never be placed. I handle both with an `anchored` flag that records whether the last `UpdateAnchor` actually moved the button. `Update` re-anchors while that flag is false. When anchoring is off, `Update` clears the flag and returns, so switching it off and on again places the button afresh. A failed raycast means `Update` retries every frame while anchoring is on. That is acceptable, because it is cheap and stops as soon as the camera faces the plane.

Take a 1920×1080 screen with defaults. The ray goes through screen point (288, 1080), as it does now. With `anchorToScreen` false, the transform is left untouched, as now. With it true, the button moves to the hit point, which lies 0.3 units in front of the camera along its forward axis at the top edge, 15% in from the left. If the screen then becomes 1280×720, the next `Update` sees the size mismatch and re-anchors through (192, 720). Setting `screenAnchor` to (0.9, 1) on the 1920×1080 screen instead aims at (1728, 1080), the top-right area.

The touch path is unaffected. `TouchFilter` still raycasts the collider with a ray from the GUI camera, so an anchored button is clicked wherever it now sits. The scene load in `ClickBtn` and the `anim` field, which callers set in the callback passed to `Add<ToolButtonUI>`, are unchanged. Adding `Update` to a MonoBehaviour is harmless for existing instances because it returns immediately when anchoring is off. The class header comment gets a sentence about the optional anchoring so it still describes the class fully.

A test should cover three things. First, with default settings the button's position after `Start` and a few `Update` calls equals its initial position. Second, with `anchorToScreen` set, the position lies on the plane `planeDistance` in front of the GUI camera, meaning its projection onto the camera's forward axis relative to the camera position equals `planeDistance`. Its screen projection should also match `screenAnchor` times the screen size. Third, calling `UpdateAnchor` directly after changing `screenAnchor` moves the button to the new point.

I keep `touch`, `col`, `anim`, `OnTouch`, `OnRelease` and `TouchFilter` as they are, since other code may rely on them.

@@ -2,6 +2,8 @@
  * Acts as a GUI-camera button that plays a click sound and button animation and loads the GiguDeco
  * scene. This happens only on a press over its collider and only while a JuingongViewJojulja
  * instance exists. Touch rays are cast from the GUI camera, not the default camera.
+ * Optionally the button anchors itself to a screen position on a plane in front of the GUI
+ * camera and follows that position when the screen resolution changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,16 @@
 
     public Animation anim;
 
+    // When set, the button is placed at screenAnchor, a fraction of the screen size
+    // (0,0 is bottom left, 1,1 is top right), on a plane planeDistance in front of the GUI camera.
+    public bool anchorToScreen = false;
+    public Vector2 screenAnchor = new Vector2(0.15f, 1f);
+    public float planeDistance = 0.3f;
+
+    bool anchored = false;
+    int lastScreenWidth;
+    int lastScreenHeight;
+
     public void Start()
     {
         Singleton<TouchSystem>.Instance.AddTouchDelegate(OnTouch, TouchWoosun.GUI);
@@ -20,15 +32,21 @@
         // The collider may sit on a child object.
         col = GetComponentInChildren<Collider>();
 
-        Vector2 screenOrigin = new Vector2(0 + Screen.width * 0.15f, Screen.height);
-        
-        Vector3 normal = Singleton<GUICamera>.Instance.getCam().transform.forward;
-        Vector3 posGui = Singleton<GUICamera>.Instance.getCam().transform.position;
-        Plane guiPlane = new Plane(normal, posGui + normal * 0.3f);
+        UpdateAnchor();
+    }
 
-        Ray guiRay = Singleton<GUICamera>.Instance.getCam().ScreenPointToRay(screenOrigin);
-        float distance;
-        guiPlane.Raycast(guiRay, out distance);
+    public void Update()
+    {
+        if (!anchorToScreen)
+        {
+            anchored = false;
+            return;
+        }
+
+        if (!anchored || Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            UpdateAnchor();
+        }
     }
 
     public void OnTouch(System.Collections.Generic.List<MTouch> touches)
@@ -82,4 +100,29 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Casts a ray from the GUI camera through screenAnchor onto a plane planeDistance in front of
+    /// the camera. With anchorToScreen set and a hit on the plane, the button is moved there.
+    /// </summary>
+    public void UpdateAnchor()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        Camera guiCam = Singleton<GUICamera>.Instance.getCam();
+        Vector2 screenOrigin = new Vector2(Screen.width * screenAnchor.x, Screen.height * screenAnchor.y);
+
+        Vector3 normal = guiCam.transform.forward;
+        Vector3 posGui = guiCam.transform.position;
+        Plane guiPlane = new Plane(normal, posGui + normal * planeDistance);
+
+        Ray guiRay = guiCam.ScreenPointToRay(screenOrigin);
+        float distance;
+        anchored = guiPlane.Raycast(guiRay, out distance) && anchorToScreen;
+        if (anchored)
+        {
+            transform.position = guiRay.GetPoint(distance);
+        }
+    }
+
 }
